Every device starts at the lowest quality level. Startup hard-codes level 0, so a flagship phone renders the same way as the weakest one we support. It also asks for four-bone skinning before it switches level, so that request can be lost.

Startup should judge the device from its hardware and pick a fitting quality level: weak devices stay on the lowest, the strongest get the top one, and the rest land in between. Four-bone skinning and the 30 fps target must hold at whichever level is chosen. Other game code should be able to read how the device was classed.

Start currently sets targetFrameRate to 30, sets blendWeights to FourBones and then calls SetQualityLevel(0). Nothing there looks at the hardware, so any quality levels the project defines above the first are never chosen by startup. A phone with 8 GB of memory and one with 1 GB end up with the same picture, which is the gap I want to close.

The order of those lines is a second problem. As I understand Unity, blendWeights belongs to the quality level that is active when it is assigned, and switching level brings in the new level's own value. If the player boots on a level other than 0, FourBones lands on that level and level 0 then applies whatever it has configured. If it boots on level 0 already, the request survives. So skinning depends on the project's default level, which is clearly not the intent. Once startup can choose between several levels this matters more, so the switch has to come first and the overrides after it.

For the classification I use SystemInfo.systemMemorySize and SystemInfo.processorCount, and a device must meet both minimums to enter a tier. A list of device model names would be more exact, but it needs constant upkeep and says nothing about new phones. Measuring the frame rate would be the most honest signal, but it needs a running scene and time to settle, while this decision has to be made before the __DonDestroy prefab is loaded. Two cheap readings at boot are a reasonable first approximation, and the minimums sit together as constants so they are easy to tune.

One set of minimums does not suit both mobile platforms, because iOS devices ship with less memory and fewer cores for similar performance. On iOS the middle tier needs 1800 MB and 2 cores and the high tier 3500 MB and 6 cores. Everywhere else it is 2600 MB with 4 cores and 5200 MB with 8 cores. These are deliberately below the nominal 2, 4, 3 and 6 GB, since systems usually report somewhat less than the advertised figure. They are my estimates rather than measured limits, so they deserve a check on real devices.

The tier must then become an index into the project's quality levels, and I do not want to hard-code how many there are. The low tier maps to 0, the high tier to the last index of QualitySettings.names, and the middle tier to half of that index, rounded down. With six levels that gives 0, 2 and 5; with three it gives 0, 1 and 2; with two the middle tier shares level 0; with a single level everything is 0, as today. The project's top level should be looked over before release, because it may be tuned for desktop.

Take an Android phone reporting 7600 MB and 8 cores in a project with six levels. Today it gets level 0; with the new code it is classed High and gets level 5. A phone reporting 2800 MB and 8 cores also gets level 0 today; it misses the 5200 MB minimum, becomes Middle and gets level 2. One reporting 1900 MB and 4 cores stays Low on level 0, but FourBones is now applied after the switch and therefore sticks. A reading of zero or below fails every comparison and falls to Low, which is the safe side.

The frame rate needs care as well. A higher level may have vertical sync turned on, and Unity can ignore targetFrameRate when vSyncCount is not zero. I therefore set vSyncCount to 0 after the switch and assign 30 after that, for every tier. I considered 60 fps for strong devices, but game code may count frames, so the target stays where it is. The visible consequences are better quality on capable hardware, including a developer's own machine in the editor, and vertical sync being off even if the chosen level enables it.

The result is exposed as a static property that only this class can set, so effects or settings code can read it without repeating the hardware check. It is assigned at the beginning of Start, before the prefabs are instantiated, so their scripts already see the right value. Anything running before that reads Low, the enum's first member. MultiLanguageLabels reads IsCloseMultiLanguage, and other places refer to the name ApplicationInit as a string; both stay as they are.

Tests should pin the boundaries: exactly 2600 MB with 4 cores is Middle off iOS, 2599 MB is Low, and plenty of memory with too few cores does not reach High. The level mapping should be checked for one, two, three and six levels. In a running player it is also worth confirming that after Start, blendWeights is FourBones, vSyncCount is 0 and targetFrameRate is 30 whatever the default level was.

@@ -2,11 +2,32 @@
 
 public class ApplicationInit : MonoBehaviour {
     public static bool IsCloseMultiLanguage = true;//关闭多语言设置，以用当前手机的特定语言
+
+    //设备档位，启动时按硬件判定，决定使用的画质等级
+    public enum DeviceTier {
+        Low,
+        Middle,
+        High
+    }
+    public static DeviceTier Tier { get; private set; }
+
+    //各档位的最低内存(MB)和最低CPU核数。系统上报的内存比标称值小，所以门槛留了余量
+#if UNITY_IOS
+    const int MIDDLE_MEMORY = 1800;
+    const int MIDDLE_CORES = 2;
+    const int HIGH_MEMORY = 3500;
+    const int HIGH_CORES = 6;
+#else
+    const int MIDDLE_MEMORY = 2600;
+    const int MIDDLE_CORES = 4;
+    const int HIGH_MEMORY = 5200;
+    const int HIGH_CORES = 8;
+#endif
+
     void Start() {
         Application.runInBackground = true;
-        Application.targetFrameRate = 30;
-        QualitySettings.blendWeights = BlendWeights.FourBones;
-        QualitySettings.SetQualityLevel(0);
+        Tier = DetectTier();
+        ApplyQuality(Tier);
 
         //安卓代码进来的消息捕获
         PhotonEventCall.InitEvent();
@@ -32,6 +53,43 @@
 
         GameStaticData.coreValue = IsCorrect();
     }
+
+    //内存和核数都达到门槛才算进入该档位，上报值异常(0或负数)时落到最低档
+    static DeviceTier DetectTier() {
+        int memory = SystemInfo.systemMemorySize;
+        int cores = SystemInfo.processorCount;
+
+        if (memory >= HIGH_MEMORY && cores >= HIGH_CORES) {
+            return DeviceTier.High;
+        }
+        if (memory >= MIDDLE_MEMORY && cores >= MIDDLE_CORES) {
+            return DeviceTier.Middle;
+        }
+        return DeviceTier.Low;
+    }
+
+    //档位换算成工程里的画质等级：低档用0级，高档用最后一级，中档取中间
+    static int GetQualityLevel(DeviceTier tier) {
+        int top = QualitySettings.names.Length - 1;
+        switch (tier) {
+            case DeviceTier.High:
+                return top;
+            case DeviceTier.Middle:
+                return top / 2;
+            default:
+                return 0;
+        }
+    }
+
+    static void ApplyQuality(DeviceTier tier) {
+        //切换等级会带入该等级自己的设置，所以必须先切换，再覆盖
+        QualitySettings.SetQualityLevel(GetQualityLevel(tier));
+        QualitySettings.blendWeights = BlendWeights.FourBones;
+        //垂直同步打开时targetFrameRate可能不生效
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = 30;
+    }
+
     public static UnityEngine.Font mCommonFont;
 
     //文件是否被串改：取签名的MD5，再转为int
